Building a polyline or polygon through the control wrapper takes several separate calls today: clear the control's vertex list, queue each point with AddVertex, then call AddPolygon, AddPolyline or AddPolylineW, which take no points of their own. Callers repeat this sequence. If they forget the clear step, points left over from an earlier shape can end up in the new one, and nothing reports it. We want a way to create these shapes from a single array of x, y, z coordinates in one call. Malformed coordinate data should be rejected before the control is touched. The existing calls must keep working unchanged.

Today AddPolygon takes only flags and bFilled, AddPolyline takes type and bClosed, and AddPolylineW adds a width. None of them receives a single coordinate. The AddPolyline comment says the wrapper passes no vertex data of its own. The shape's points therefore probably come from the control's internal vertex list, which callers fill through AddVertex and empty through ClearVertices. AddVertex returns nothing, and its comment notes the wrapper stores nothing, so ClearVertices acts on the control's state only.

That leaves every caller to repeat the same three-step ritual for each shape. The risky part is the first step. The wrappers keep no state, so nothing in them knows whether the vertex list is empty when a new shape starts. A caller that draws one polyline and then queues points for a second one without clearing would probably get a second shape that begins with the first shape's points. No error appears; the geometry is simply wrong. The need is a single call that takes the points and leaves no room for that mistake.

I add one overload each for AddPolygon, AddPolyline and AddPolylineW. Each overload takes the same leading arguments as the plain call plus a double[] named vertices. That array is flat, holding x, y, z triples in drawing order. Each overload does the usual null test on ocx and throws InvalidActiveXStateException with its own method name, exactly as the other wrappers do. It then hands the array to a small private helper, makes the plain control call with its usual arguments, and returns that call's int unchanged. Whatever the control returns to signal failure still reaches the caller as is.

I weighed other shapes for the points parameter. One option is three parallel arrays for x, y and z. That brings a length-mismatch case and three null checks for no gain. Another is a point struct or tuple type. That would introduce a new type just for this, and the rest of the file speaks in separate doubles everywhere: AddLine takes six, the point getters hand back three refs. A flat array keeps that vocabulary and stays a plain double[], which is easy to build from any source. I also chose overloads over new method names. Callers look for AddPolyline and should find the variant beside it; a fresh name would scatter the API.

The helper checks the array before it touches the control. A null array throws ArgumentNullException for "vertices". An array whose length is not a multiple of three throws ArgumentException with the message "The vertex array must hold whole x, y, z triples." Only after both checks pass does it call ocx.ClearVertices. It then walks the array in steps of three, calling ocx.AddVertex(vertices[i], vertices[i + 1], vertices[i + 2]) for each triple. This ordering matters. A rejected array leaves the control's vertex list exactly as it was, so a bad call has no side effect on the control.

The helper calls this.ocx directly rather than the public virtual ClearVertices and AddVertex wrappers. The overload has already confirmed ocx is not null, so repeating that test for every vertex would be noise. Going through the virtual members would also let a subclass override of AddVertex run in the middle of a polyline build, which is a surprising coupling. The plain AddPolyline call inside the overload likewise goes to this.ocx, matching how every other wrapper forwards.

Several edge cases need a decision. An empty array passes both checks, since 0 is a multiple of three. It clears the list, queues nothing, and then makes the plain call. I do not impose a minimum vertex count. The file's whole stance is that value checks beyond the wrapper's own needs belong to the control, which is also the only place that knows what a polygon of zero or one point means. The overload does not repeat the first point for a closed shape; bClosed is forwarded as the int it is, without normalising, like every other flag in the file. NaN or infinite coordinates are forwarded, as AddVertex would forward them.

I do not clear the vertex list after the plain call. Whether the control consumes its list when it builds the shape is the control's business, and I do not want to guess it. The overloads clear before they queue, so their own result is right regardless. A later plain AddPolyline made by hand behaves as it does today.

Take an example. Today, to draw a three-point open polyline a caller must write ClearVertices, then AddVertex(0, 0, 0), AddVertex(10, 0, 0) and AddVertex(10, 5, 0), then AddPolyline(type, 0). Leaving out the clear after an earlier four-point shape would probably give a seven-point polyline. With the new overload the caller passes type, 0 and the array {0, 0, 0, 10, 0, 0, 10, 5, 0}. The helper clears the list and queues exactly (0, 0, 0), (10, 0, 0) and (10, 5, 0), and the int from ocx.AddPolyline(type, 0) comes back as is.

A second example is an array of eight doubles. Eight leaves a remainder of two, so the overload throws ArgumentException before ClearVertices runs. The control's list keeps whatever it held, and no shape is created. Under the present lines there is no such check at all: a caller splitting a flat buffer by hand would probably just drop or misread the trailing values.

Existing call sites are unaffected. AddPolygon(flags, bFilled), AddPolyline(type, bClosed) and AddPolylineW(type, bClosed, width) still bind to the methods they bind to now, because the new overloads need an extra array argument. No existing signature, result or exception changes. The AxVecad constructor lives in another part of this partial class, and nothing there depends on these members. Everything I call is already used in this file (ocx.ClearVertices, ocx.AddVertex and the three Add calls) or comes from the System namespace. Since the file writes its exception types fully qualified, I write System.ArgumentNullException and System.ArgumentException the same way, and no using directive is needed.

Two comments become false and have to change. The header says each method calls the control's member of the same name with the same arguments, and that the wrappers impose no order of calls. The vertex-array overloads break both statements, so the header now names them as the exception and describes their clear-queue-call sequence. The ClearVertices comment says only that the effect is inside the control. That is still true, but I extend it to say the vertex-array overloads clear the list the same way before queuing, so a reader of that member learns who else empties it. The AddVertex comment stays accurate, since the helper also stores nothing in the wrapper.

Tests should use a fake or mocked control and pin down the exact call sequence for a valid array. That sequence is one ClearVertices, then one AddVertex per triple in array order with the right values, then the plain Add call with the original flags. The tests should also check that the returned int is the control's own. They need the null-array and the length-8 cases throwing before any control call, and the empty-array case reaching the plain call after a lone ClearVertices. Finally, with ocx null, each overload should throw InvalidActiveXStateException carrying its own method name, AddPolygon, AddPolyline or AddPolylineW respectively.

@@ -3,9 +3,13 @@
  * held in the ocx field, one wrapper per call. Each method does the same two steps: if ocx is null
  * it throws InvalidActiveXStateException with its own name and MethodInvoke, and otherwise it
  * calls the control's member of the same name with the same arguments in the same order and
- * returns that member's result unchanged. The wrappers read ocx and nothing else; they keep no
- * state between calls, cache no value and impose no order of calls. Every ref argument is handed
- * straight through, so whatever the control writes lands in the caller's variable.
+ * returns that member's result unchanged. The exceptions are the vertex-array overloads of
+ * AddPolygon, AddPolyline and AddPolylineW: after the same null test they check the array, clear
+ * the control's vertex list, queue each x, y, z triple with AddVertex and then make the plain
+ * call, so the shape is built from exactly the points given. The wrappers read ocx and nothing
+ * else; they keep no state between calls and cache no value, and only those overloads impose an
+ * order of calls, within themselves. Every ref argument is handed straight through, so whatever
+ * the control writes lands in the caller's variable.
  */
 namespace AxVECAD_OCXLib
 {
@@ -168,6 +172,22 @@
             return returnValue;
         }
         /// <summary>
+        /// Builds the polygon from vertices, a flat array of x, y, z triples, instead of from
+        /// whatever AddVertex calls came before: the control's vertex list is cleared, each triple
+        /// is queued in array order, and then the plain AddPolygon call is made and its result
+        /// returned unchanged.
+        /// </summary>
+        public virtual int AddPolygon(int flags, int bFilled, double[] vertices)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPolygon", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.QueueVertices(vertices);
+            int returnValue = this.ocx.AddPolygon(flags, bFilled);
+            return returnValue;
+        }
+        /// <summary>
         /// This call carries only type and bClosed; the wrapper passes no vertex data of its own,
         /// and bClosed, like bFilled, is an int forwarded without normalising.
         /// </summary>
@@ -181,6 +201,22 @@
             return returnValue;
         }
         /// <summary>
+        /// Builds the polyline from vertices, a flat array of x, y, z triples in drawing order:
+        /// the control's vertex list is cleared, each triple is queued, and then the plain
+        /// AddPolyline call is made. A closed shape needs no repeated first point; bClosed is
+        /// forwarded as given.
+        /// </summary>
+        public virtual int AddPolyline(int type, int bClosed, double[] vertices)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPolyline", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.QueueVertices(vertices);
+            int returnValue = this.ocx.AddPolyline(type, bClosed);
+            return returnValue;
+        }
+        /// <summary>
         /// Same forwarding as AddPolyline with one extra width argument, also passed without a
         /// range check.
         /// </summary>
@@ -190,6 +226,20 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPolylineW", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            int returnValue = this.ocx.AddPolylineW(type, bClosed, width);
+            return returnValue;
+        }
+        /// <summary>
+        /// Same as the vertex-array AddPolyline, with width forwarded to the plain AddPolylineW
+        /// call without a range check.
+        /// </summary>
+        public virtual int AddPolylineW(int type, int bClosed, double width, double[] vertices)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPolylineW", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.QueueVertices(vertices);
             int returnValue = this.ocx.AddPolylineW(type, bClosed, width);
             return returnValue;
         }
@@ -222,6 +272,28 @@
             this.ocx.AddVertex(x, y, z);
         }
         /// <summary>
+        /// Shared by the vertex-array overloads, which have already checked ocx: rejects a null
+        /// array or one whose length is not a multiple of three before touching the control, then
+        /// clears the control's vertex list and queues each x, y, z triple in array order. An
+        /// empty array leaves the list empty and is left to the control's own handling.
+        /// </summary>
+        private void QueueVertices(double[] vertices)
+        {
+            if ((vertices == null))
+            {
+                throw new System.ArgumentNullException("vertices");
+            }
+            if (((vertices.Length % 3) != 0))
+            {
+                throw new System.ArgumentException("The vertex array must hold whole x, y, z triples.", "vertices");
+            }
+            this.ocx.ClearVertices();
+            for (int i = 0; (i < vertices.Length); i = (i + 3))
+            {
+                this.ocx.AddVertex(vertices[i], vertices[(i + 1)], vertices[(i + 2)]);
+            }
+        }
+        /// <summary>
         /// The double comes straight from the control; a handle that is not an arc yields whatever
         /// the control returns for it.
         /// </summary>
@@ -332,7 +404,9 @@
             return returnValue;
         }
         /// <summary>
-        /// Takes no arguments and returns nothing; any effect is inside the control.
+        /// Takes no arguments and returns nothing; any effect is inside the control. The
+        /// vertex-array overloads of AddPolygon, AddPolyline and AddPolylineW clear the same list
+        /// on the control before queuing their points.
         /// </summary>
         public virtual void ClearVertices()
         {
